A brand record stores the number of its parent brand, but nothing can be asked about the tree those numbers form. A screen or report that wants a brand together with everything below it has to work that out itself, and a brand can be placed under itself or under one of its own sub-brands without any warning.

Given a loaded list of brands, a brand should be able to tell which brands lie below it at every level, and whether a proposed parent would close a circle. Circular data already stored must not hang it. Plain reading and writing of the record must stay as it is.

The record carries two values that together describe a tree: item_brandno, the brand's own number, and brand_parent, the number of the brand above it. Both are plain properties over private strings. The class does nothing with the relation between them, so anyone who needs a brand with its sub-brands has to match the numbers by hand, and each such place has to decide afresh how to treat blanks, padding and circles.

The lack shows most clearly in the brand_parent setter, which simply assigns value to _brand_parent. Take brand 01 with no parent, 0101 under 01, and 010101 under 0101. Setting brand_parent to "010101" on brand 01 is accepted today, and the three records then form a ring with no top. Setting it to "01" on brand 01 itself is accepted just as readily. Code that later walks the parent numbers without care would never finish on either.

One option is to make the setter refuse a bad parent. I reject that. The setter sees only one string and one record, so it could catch a brand naming itself but never the longer ring. It probably also runs while records are being filled from the database, where throwing would make existing bad rows impossible to load and therefore impossible to repair. The property stays a plain store, and the question is asked separately, before assigning.

That question needs the other brands, so the caller passes them in. Having the entity query the database is the alternative, but the class only holds data, and a lookup there would tie it to a connection. Existing SQL joins t_bd_item_brand by item_brandno, so the number is already the key the rest of the program uses, and a list of loaded records is enough to follow it.

I add two public methods. GetSubBrands returns every brand below the current one, nearest level first. CanMoveUnder takes a proposed parent number and the same kind of list, and returns false when that number is the brand's own or belongs to one of its sub-brands. The second rests on the first, so both share a single idea of what lies below a brand.

They are methods and not properties on purpose. The class derives from BaseEntity, and I do not want to rely on how that base or any mapping code treats public properties; a new one might be taken for a column. The class is also marked Serializable, and since I add no field, the set of fields written out for a brand does not grow.

For GetSubBrands I first group the list by parent number, then work through a queue that starts with the brand's own number. Each time a number is taken from the queue, its group is removed from the dictionary before the children are added to the result. Every entry sits in at most one group and each group is used at most once, so the walk must end whatever the data looks like. Scanning the whole list again for every level would also work, but it repeats the comparison needlessly and still needs a separate record of what has been passed.

With the three brands above, GetSubBrands on 01 gives 0101 and then 010101, and on 010101 it gives an empty list. CanMoveUnder("010101", brands) on 01 is false, as is CanMoveUnder("01", brands), while CanMoveUnder("01", brands) on 010101 is true, because moving it up one level harms nothing. If the ring is already stored, with 01 under 010101, GetSubBrands on 01 still gives 0101 and 010101 and stops. The brand itself is left out while grouping, so it never turns up among its own sub-brands.

Number comparison needs one rule used everywhere, so a small private helper turns null into an empty string, drops trailing blanks and ignores case. A parent stored as "a1  " therefore matches a brand numbered "A1". Trailing blanks matter if the columns are fixed width, and ignoring case follows the usual database default; whether this database's collation does the same still has to be checked. I leave leading blanks alone, since they are part of the number.

Blank values need care. A blank parent means a top brand, so such records join no group and a blank proposal is always allowed. A brand that has no number yet starts the walk with an empty key, which no group can have, so it has no sub-brands and may go under any parent. A proposed number that is absent from the list also returns true: the method answers only whether a circle would form, not whether the parent exists. I say so in its comment, because a caller could easily assume more.

Tests should pin down the level order over at least three levels, the self-parent case, the move under a grandchild, and a stored ring that ends without listing the starting brand. They should also cover a ring further down that does not include the starting brand, a padded and differently cased parent number, a null and an empty parent, and an unknown parent number. One more check is worth having: assigning a circular brand_parent directly must still succeed and read back unchanged, as it does today.

@@ -2,13 +2,17 @@
  * Holds one item-brand record as a serializable BaseEntity subclass whose properties read and
  * write private fields without checks. item_flag and trans_flag start as "0", display_flag as "1",
  * and the other strings start null. IsNew starts false, and Clone makes a shallow copy.
+ * GetSubBrands and CanMoveUnder follow brand_parent through a list of brands that the caller
+ * supplies; they read the records and change nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PubConsole
 {
     /// <summary>
-    ///Model
+    ///Model of one item brand. Brands form a tree: brand_parent holds the item_brandno of the
+    ///brand above.
     /// </summary>
     [Serializable]
     public class t_bd_item_brand:BaseEntity,ICloneable
@@ -28,6 +32,9 @@
         private decimal _comp_rate=1M;
         private string _trans_flag="0";
            
+        /// <summary>
+        /// Number of this brand, which its sub-brands hold in brand_parent.
+        /// </summary>
         public string item_brandno
         {
             set{ _item_brandno=value;}
@@ -43,6 +50,10 @@
             set{ _item_flag=value;}
             get{return _item_flag;}
         }
+        /// <summary>
+        /// Number of the brand above this one, blank for a top brand. Any value is stored as it
+        /// is given; CanMoveUnder tells beforehand whether it would close a circle.
+        /// </summary>
         public string brand_parent
         {
             set{ _brand_parent=value;}
@@ -69,6 +80,16 @@
             get{return _trans_flag;}
         }
         #endregion Model
+
+        /// <summary>
+        /// Brand number in the form used for comparing: never null, without trailing blanks and
+        /// regardless of case.
+        /// </summary>
+        private static string BrandKey(string brandNo)
+        {
+            return (brandNo ?? "").TrimEnd().ToUpperInvariant();
+        }
+
         private bool _isNew;
 
         /// <summary>
@@ -86,6 +107,79 @@
             }
         }
 
+        #region Brand hierarchy
+
+        /// <summary>
+        /// Lists the brands below this one at every level, nearest level first. This brand is
+        /// never listed, and the walk ends even when the parent numbers run in a circle.
+        /// </summary>
+        public List<t_bd_item_brand> GetSubBrands(IEnumerable<t_bd_item_brand> brands)
+        {
+            string ownKey = BrandKey(_item_brandno);
+            Dictionary<string, List<t_bd_item_brand>> byParent = new Dictionary<string, List<t_bd_item_brand>>();
+            foreach (t_bd_item_brand brand in brands)
+            {
+                string parentKey = BrandKey(brand.brand_parent);
+                if (parentKey == "" || BrandKey(brand.item_brandno) == ownKey)
+                {
+                    continue;
+                }
+                if (!byParent.ContainsKey(parentKey))
+                {
+                    byParent.Add(parentKey, new List<t_bd_item_brand>());
+                }
+                byParent[parentKey].Add(brand);
+            }
+
+            List<t_bd_item_brand> subBrands = new List<t_bd_item_brand>();
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(ownKey);
+            while (pending.Count > 0)
+            {
+                string key = pending.Dequeue();
+                List<t_bd_item_brand> children;
+                if (!byParent.TryGetValue(key, out children))
+                {
+                    continue;
+                }
+                // Each group is used once only, so a circle cannot keep the walk going.
+                byParent.Remove(key);
+                foreach (t_bd_item_brand child in children)
+                {
+                    subBrands.Add(child);
+                    pending.Enqueue(BrandKey(child.item_brandno));
+                }
+            }
+            return subBrands;
+        }
+
+        /// <summary>
+        /// Tells whether this brand can take parentNo as its parent without closing a circle.
+        /// A blank number is always possible. Whether the parent exists is not checked.
+        /// </summary>
+        public bool CanMoveUnder(string parentNo, IEnumerable<t_bd_item_brand> brands)
+        {
+            string parentKey = BrandKey(parentNo);
+            if (parentKey == "")
+            {
+                return true;
+            }
+            if (parentKey == BrandKey(_item_brandno))
+            {
+                return false;
+            }
+            foreach (t_bd_item_brand brand in GetSubBrands(brands))
+            {
+                if (BrandKey(brand.item_brandno) == parentKey)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
+
         #region ICloneable 成员
 
         /// <summary>
